The mobile tracking button tests on the production order list page prove much less than they appear to. The list-page test checks only Created and Released, and only in one direction, so a button that is enabled once and never disabled again would pass. The results of `findRecord` are ignored, so a failed selection goes unnoticed and the button is read for whatever row happens to be current. The hidden-without-parameter check opens the list page with a production order as caller rather than from the sales order. The list page should be held to the same status rules as the form.

The list-page test for the mobile tracking button creates two production orders for one sales order, one Created and one Released. It opens the list page from the sales order, calls `orders.findRecord(created)`, reads the button, then calls `orders.findRecord(released)` and reads it again. It expects visible and disabled first, then visible and enabled. The form test next to it is much stricter. It walks Created, Scheduled, Released, StartedUp, ReportedFinished and Completed, and it spells out that the button is enabled only from Released through ReportedFinished.

The list page gets none of that. I see three concrete weaknesses, and they all come down to the same thing: the list page's enabled state is not really tested.

The first is the return value of `findRecord`, which the test ignores. If the record is not found, perhaps because the list was filtered differently or the query did not return it, the data source stays on whatever row it was on. `Button(listPage)` then reports the state for that row. The assertion could pass or fail for the wrong reason, and nothing in the test would reveal which row was actually current.

The second is the order of the two steps. The test goes from Created to Released, disabled to enabled. When the list page opens, it selects some record on its own. If that record is the Created one, the first `findRecord` changes nothing. An implementation that computes enabled state once, or only ever turns the button on, would still satisfy both assertions. There is no step where the selection moves from an enabling status back to a disabling one.

The third is the list-page half of the form test. It checks that the button is hidden without the parameter by calling `Open("ProdTableListPage", Prod(...))`. That passes a `ProdTable` as the caller. The other list-page tests open the list from a sales order, from a sales line, or with no record at all. This check does not select any particular row either. I keep the line, since it is a case in its own right. But it does not cover the list page as it is normally reached from a sales order.

The fix belongs in the tests. I add a second `Button` overload that takes the list page and the production order to select. It asserts that `findRecord` returns true, then asserts that the data source cursor's `ProdId` equals the order's `ProdId`, and only after that reads the button through the existing one-argument `Button`. Every list-page reading then states which record it is about, and fails loudly if that record is not the current one. I make it an overload and not a new name because it is the same question asked about a specific row. The existing `Button(FormRun)` stays unchanged for the form tests and for the hidden-only check.

I considered putting the assertions inline at each call site, as the current test does with its local `orders`. That would repeat three lines for every status and make it easy to forget one. The helper also lets me drop the `FormDataSource orders` local from the list-page test.

In the list-page test I create one production order per status, all on the same sales order through `Prod(Line(order, "CHAIR", 1), status)`. The `Prod` helper sets the status before insert, so each order is stored directly in that status. I then assert the same six outcomes the form test asserts. Both original checks are kept: Created gives (true, false) and Released gives (true, true).

After Completed (true, false), I add Released again, expecting (true, true). Then Created, expecting (true, false). This is the step missing today: from an enabling status back to Created. With the current lines, an implementation that never disables the button again would fail nothing. With the new lines it fails at that step, because the button would still read (true, true).

I also add a test for the unfiltered list page. It opens `ProdTableListPage` with no caller, holding production orders from two different sales orders, one Released and one Created. The selection goes Released, then Created, then Released, expecting (true, true), (true, false), (true, true). `ListPage_OpenedOtherwise_ShowsAllOrders` only checks counts. It never checks that the button follows the row when the list is not restricted to one sales order.

The empty list is an edge case worth pinning down. I open the list from a sales order that has no production orders, while a Released order exists for another sales order. `Shown` should be empty. The button should be visible, because the parameter is on, and disabled, because no Released row is selected. If the list page's active logic read a stale or unrelated buffer, the other sales order's Released order could leave the button enabled. With nothing selected, the cursor is probably an empty `ProdTable` buffer whose status defaults to Created, so disabled is the natural expectation.

For the form test's list-page check, I keep the existing `Assert.False(...Item1)` on the list page opened with a production order as caller. After it, I create a Created and a Released production order on the same sales order, open the list page from `order`, and assert through the new overload that the button is hidden with either row selected. Only visibility is asserted there. The tests do not establish what enabled state the list page has without the parameter, so I leave it unchecked. The comment above these lines now says the list page is opened from the sales order and that the button is hidden whichever order is selected.

The `inForm` calls in that test create further orders on the same `order`, some before and some after the list page opens. The list page opened from the sales order therefore holds four orders when it is read: the Released one from the first `inForm` call, the Released one passed as caller to the hidden-only check, and the two created for this check. The new overload selects each record explicitly, so the extra rows cannot disturb the assertions. Nothing else in the file changes. The other tests, the `Prod`, `Open` and `Shown` helpers, and the single-argument `Button` behave as today. No check is dropped or loosened. Every existing expectation is still asserted, now with the selected record verified first.

@@ -41,6 +41,19 @@
         {
             FormControl button = _form.design().controlName("DLWWPEAppMobileProdTracking");
             return (button.visible(), button.enabled());
+        }
+
+        /// <summary>
+        /// The mobile tracking button of a list page once _prod is its selected record: visible,
+        /// enabled. Fails if the record cannot be selected, so the button is never read for another
+        /// row.
+        /// </summary>
+        private static (bool, bool) Button(FormRun _listPage, ProdTable _prod)
+        {
+            FormDataSource orders = _listPage.dataSource("ProdTable");
+            Assert.True(orders.findRecord(_prod));
+            Assert.Equal(_prod.ProdId, ((ProdTable)orders.cursor()).ProdId);
+            return Button(_listPage);
         }
 
         [Fact]
@@ -82,28 +95,58 @@
             Parameter("DLWWPEAppMobilePointageProd", NoYes.Yes);
             SalesTable order = Order();
             ProdTable created = Prod(Line(order, "CHAIR", 1));
+            ProdTable scheduled = Prod(Line(order, "CHAIR", 1), ProdStatus.Scheduled);
+            ProdTable released = Prod(Line(order, "CHAIR", 1), ProdStatus.Released);
+            ProdTable startedUp = Prod(Line(order, "CHAIR", 1), ProdStatus.StartedUp);
+            ProdTable reportedFinished = Prod(Line(order, "CHAIR", 1), ProdStatus.ReportedFinished);
+            ProdTable completed = Prod(Line(order, "CHAIR", 1), ProdStatus.Completed);
+            FormRun listPage = Open("ProdTableListPage", order);
+
+            // Enabled state follows the selected record, as in the production order form: enabled
+            // only from Released through ReportedFinished. Created, Scheduled and Completed disable
+            // it.
+            Assert.Equal((true, false), Button(listPage, created));
+            Assert.Equal((true, false), Button(listPage, scheduled));
+            Assert.Equal((true, true), Button(listPage, released));
+            Assert.Equal((true, true), Button(listPage, startedUp));
+            Assert.Equal((true, true), Button(listPage, reportedFinished));
+            Assert.Equal((true, false), Button(listPage, completed));
+            // Moving the selection back from an enabling status disables the button again.
+            Assert.Equal((true, true), Button(listPage, released));
+            Assert.Equal((true, false), Button(listPage, created));
+        }
+
+        [Fact]
+        public void MobileTrackingButton_OnUnfilteredListPage_FollowsSelectedRecord()
+        {
+            Parameter("DLWWPEAppMobilePointageProd", NoYes.Yes);
+            ProdTable released = Prod(Line(Order(), "CHAIR", 1), ProdStatus.Released);
+            ProdTable created = Prod(Line(Order(), "CHAIR", 1));
+            FormRun listPage = Open("ProdTableListPage");
+
+            // Without a sales order as caller the list holds orders of several sales orders. The
+            // button still follows the selected record, in both directions.
+            Assert.Equal((true, true), Button(listPage, released));
+            Assert.Equal((true, false), Button(listPage, created));
+            Assert.Equal((true, true), Button(listPage, released));
+        }
+
+        [Fact]
+        public void MobileTrackingButton_InProductionOrderForm_FollowsParameterAndStatus()
+        {
+            SalesTable order = Order();
+            (bool, bool) inForm(ProdStatus _status) => Button(Open("ProdTable", Prod(Line(order, "CHAIR", 1), _status)));
+
+            // Without the parameter the button is hidden, but it is still enabled for a released
+            // order in the form. On the list page it is hidden as well, also when the list page is
+            // opened from the sales order, whichever order is selected.
+            Assert.Equal((false, true), inForm(ProdStatus.Released));
+            Assert.False(Button(Open("ProdTableListPage", Prod(Line(order, "CHAIR", 1), ProdStatus.Released))).Item1);
+            ProdTable created = Prod(Line(order, "CHAIR", 1));
             ProdTable released = Prod(Line(order, "CHAIR", 1), ProdStatus.Released);
             FormRun listPage = Open("ProdTableListPage", order);
-            FormDataSource orders = listPage.dataSource("ProdTable");
-
-            // Enabled state follows the selected record: disabled for Created, enabled for
-            // Released.
-            orders.findRecord(created);
-            Assert.Equal((true, false), Button(listPage));
-            orders.findRecord(released);
-            Assert.Equal((true, true), Button(listPage));
-        }
-
-        [Fact]
-        public void MobileTrackingButton_InProductionOrderForm_FollowsParameterAndStatus()
-        {
-            SalesTable order = Order();
-            (bool, bool) inForm(ProdStatus _status) => Button(Open("ProdTable", Prod(Line(order, "CHAIR", 1), _status)));
-
-            // Without the parameter the button is hidden, but it is still enabled for a released
-            // order in the form. On the list page it is hidden as well.
-            Assert.Equal((false, true), inForm(ProdStatus.Released));
-            Assert.False(Button(Open("ProdTableListPage", Prod(Line(order, "CHAIR", 1), ProdStatus.Released))).Item1);
+            Assert.False(Button(listPage, created).Item1);
+            Assert.False(Button(listPage, released).Item1);
             Parameter("DLWWPEAppMobilePointageProd", NoYes.Yes);
             // With the parameter on, the button is enabled only from Released through
             // ReportedFinished. Created, Scheduled and Completed disable it.
@@ -116,6 +159,20 @@
         }
 
         [Fact]
+        public void MobileTrackingButton_OnEmptyListPage_VisibleButDisabled()
+        {
+            Parameter("DLWWPEAppMobilePointageProd", NoYes.Yes);
+            SalesTable order = Order();
+            Prod(Line(Order(), "CHAIR", 1), ProdStatus.Released);
+            FormRun listPage = Open("ProdTableListPage", order);
+
+            // The sales order has no production order, so no record is selected. The released
+            // order of another sales order must not leave the button enabled.
+            Assert.Empty(Shown(listPage));
+            Assert.Equal((true, false), Button(listPage));
+        }
+
+        [Fact]
         public void WarehouseChange_ReappliesTheItemsDefaultsForTheNewWarehouse()
         {
             // Only W3 has a default receipt location for CHAIR.
